The rebuild list row does not cope with unusual rebuild entries. If the building has no record, or no model is supplied, filling the row fails partway. A rebuild that needs no items appears as short at 0% when the player has no record of that item, and very large amounts can give a nonsensical percent.

Each of these should yield a sensible row. An unknown building gets a blank name and cannot be built. A missing model just leaves the slot empty. A need of zero or less counts as met. The percent stays right for large amounts. Ordinary entries must look and behave as now.

Set fills a row from four sources: the building record for the rebuild's tile id, the player's item record, the build info from the connector, and the model transform handed in by the caller. Only the item record and the build info are checked for being absent. The other two are dereferenced as if they always exist, and the item check itself mixes up having no record with not having enough. I want the row to give a definite answer for each of these entries.

The building record comes first. bldg_data is fetched at the top of Set but not used until m_LabelName.text takes bldg_data.name, after the OK and NG objects and the limit label have already been written. If the lookup gives null for an unknown tile id, which it probably does although that still has to be checked, the method throws at the name. The row is left half filled, the model never reaches its slot, and nothing after that point runs, including the part that decides on clicks.

The model has the same weakness a few lines later. bldg_trs.localPosition is read without a check, so a null transform stops Set before it reaches the test of enable. A missing picture thereby costs the player a row that is otherwise fine. The caller passes its own bldg value straight into Set, so the row is the natural place to tolerate its absence.

The quantity check is subtler, because it fails silently. The condition requires item to be non-null before it compares amounts. Take a need of 0 and a player with no record for that item: the first half is false, so the NG object comes on, the label reads "0%" and the slider sits at 0. Give the same player a record holding 0 and the comparison 0 >= 0 succeeds, so the OK object comes on. The two players own the same amount and see opposite rows.

The root of that is treating a missing record as a separate case rather than as a count of zero. I turn the record into a held count once, with null becoming 0, and compare that count with the need. I also accept any need of zero or less outright. With need 0 and no record, the new condition is true on its first half and the row shows as sufficient. With 5 held against 5 needed it is true on the second half, exactly as before.

Reducing the record to a count also makes the split inside the shortage branch unnecessary. Nothing held out of 8 needed goes through the ordinary formula and gives "0%" with a slider value of 0, which is what the separate branch writes by hand today. The need is always above zero by the time the division runs, since anything else has been taken by the sufficient branch. That holds even if a held count were somehow negative.

The percent formula has its own edge. It multiplies the held count by 100 before dividing, and if the counts are plain int, as they probably are, that product wraps for big amounts. With 30,000,000 held of 40,000,000 needed, the product should be 3,000,000,000, becomes -1,294,967,296 instead, and the label reads "-32%" while the slider, which divides floats, correctly stands at 0.75. Holding both counts as long makes the label "75%". Dividing first would avoid the wrap too, but it would destroy the truncated percent, and a float percent could round differently from today. The long version keeps 3 of 8 at "37%" and 0.375.

For an unknown building I considered returning early from Set, or hiding the row altogether. Returning early would leave whatever texts and objects the row already carries, and hiding it would change the list layout, which is not this component's decision. Filling everything that can be filled, leaving the name empty and starting enable as false is milder, and it reuses the existing path for a row that cannot be built. Allowing the build click makes no sense when there is no record of what would be built.

A missing model deserves a different answer. The transform only serves the picture, while the name, time, percent and limit do not depend on it. So I skip the reparenting and leave enable alone. When a transform is supplied, its local position, rotation and scale are still saved before the parent changes and restored afterwards, so the model ends up in the same pose in the slot. Unity's own comparison also treats a destroyed transform as null, which is welcome here.

The limit logic needs no new rule. enable now begins with whether the building is known, and the limit check that follows can still clear it but does not have to restore it. An item shortage continues to affect only the display. Detail clicks stay wired by Init as they are, since whether there is anything to show for an unknown building is for the receiver of that callback to decide.

Several comments would become false and have to move with the behaviour. The one on bldg_data says only the name is read, the one on enable says only the build limit can clear it, and the one in Init says a build click works once Set has run with the limit not reached. The header should also state what happens with an absent record or model. The signatures of Init and Set do not change, so the existing calls compile and behave the same for ordinary entries.

A test should pin each case by its visible result. A need of 0 with no item record activates the OK object; 0 held of 8 gives "0%"; 3 of 8 gives "37%"; 30,000,000 of 40,000,000 gives "75%". An unknown tile id leaves an empty name, still places a supplied model, and never fires the build callback, even when the building is under its limit. A null transform leaves a known building below its limit buildable. One ordinary entry with a model of non-default local pose guards the reparenting.

@@ -4,7 +4,9 @@
  * also shows the built count against the limit, moves a supplied building model under the row's
  * slot, and turns tapping on or off. Init has to run first to wire the drag camera and the detail
  * and build listeners. Clicks reach the caller only through the two stored delegates, and only
- * when they are set.
+ * when they are set. A rebuild whose building has no record still gets a row, but one without a
+ * name that takes no build clicks. A row that is given no model keeps an empty slot and is
+ * otherwise filled as usual.
  */
 using UnityEngine;
 
@@ -88,7 +90,7 @@
 	public void Init(UIDraggableCamera camera, System.Action<GameObject> detail_dlgt)
 	{
 		// The build delegate is not stored here; Set stores it, so a build click does nothing
-		// until Set has run with the limit not reached.
+		// until Set has run for a known building whose limit is not reached.
 		m_DragCamera.draggableCamera = camera;
 		m_EventDetail.onClick = OnClickDetail;
 		m_EventBuildup.onClick = OnClickBuildup;
@@ -100,13 +102,20 @@
 	/// </summary>
 	public void Set(SSvTownRebuild rebuild, System.Action<GameObject> buildup_dlgt, Transform bldg_trs)
 	{
-		// Only the name is read from this record, further down.
+		// The name is read from this record, further down. A tile id without a record leaves the
+		// row nameless and not buildable, but everything else is still filled in.
 		SSvTownTileBaseData bldg_data = DataContext.GetColonyBldgData(rebuild.rebuild_tile_id);
+		bool known_bldg = bldg_data != null;
 
 		SSvItem item = PlayerContext.GetItem(1, rebuild.need_item_id);
+		// No item record counts as nothing held. Both counts are held as long so that the percent
+		// below does not overflow on large amounts.
+		long held_num = item != null ? item.num : 0;
+		long need_num = rebuild.need_item_num;
 		// Held count meeting the need counts as enough; for example, 5 held against 5 needed takes
-		// this branch and shows the build time instead of a percent.
-		if (item != null && item.num >= rebuild.need_item_num)
+		// this branch and shows the build time instead of a percent. A rebuild that needs nothing
+		// always takes it, with or without an item record.
+		if (need_num <= 0 || held_num >= need_num)
 		{// 足りている
 			m_OkObject.SetActive(true);
 			m_NgObject.SetActive(false);
@@ -116,23 +125,16 @@
 		{// 足りていない
 			m_OkObject.SetActive(false);
 			m_NgObject.SetActive(true);
-			if (item != null)
-			{
-				// Integer division truncates the label while the slider uses floats; for example,
-				// 3 held of 8 needed gives "37%" and a slider value of 0.375.
-				m_LabelPercent.text = (item.num * 100 / rebuild.need_item_num).ToString() + "%";
-				m_SliderMount.sliderValue = (float)item.num / (float)rebuild.need_item_num;
-			}
-			else
-			{
-				// No item record is shown as nothing held.
-				m_LabelPercent.text = "0%";
-				m_SliderMount.sliderValue = 0.0f;
-			}
-		}
-		// Only the build limit can clear this flag; a shortage of the item changes the display but
-		// still leaves the row clickable.
-		bool enable = true;
+			// The need is above zero here, so the division is safe. Integer division truncates the
+			// label while the slider uses floats; for example, 3 held of 8 needed gives "37%" and
+			// a slider value of 0.375.
+			m_LabelPercent.text = (held_num * 100 / need_num).ToString() + "%";
+			m_SliderMount.sliderValue = (float)held_num / (float)need_num;
+		}
+		// An unknown building starts with the flag cleared, since there is nothing to build. For a
+		// known one only the build limit can clear it; a shortage of the item changes the display
+		// but still leaves the row clickable.
+		bool enable = known_bldg;
 		SSvTownBuildInfo build_info = Connector.GetBuildInfo(rebuild.rebuild_tile_id);
 		if (build_info != null)
 		{
@@ -155,19 +157,24 @@
 			m_LabelLimit.color = Color.white;
 		}
 
-		m_LabelName.text = bldg_data.name;
-	
-		// Setting parent keeps the world pose and changes the local values, so the local position,
-		// rotation and scale are saved first and restored afterwards to place the model at the
-		// same local pose inside the new slot.
-		Vector3 local_position = bldg_trs.localPosition;
-		Quaternion local_rotation = bldg_trs.localRotation;
-		Vector3 local_scale = bldg_trs.localScale;
-	
-		bldg_trs.parent = m_BldgTransfrom;
-		bldg_trs.localPosition = local_position;
-		bldg_trs.localRotation = local_rotation;
-		bldg_trs.localScale = local_scale;
+		m_LabelName.text = known_bldg ? bldg_data.name : string.Empty;
+
+		// The model is only the picture of the row, so a missing one leaves the slot empty and does
+		// not affect whether the row can be clicked.
+		if (bldg_trs != null)
+		{
+			// Setting parent keeps the world pose and changes the local values, so the local
+			// position, rotation and scale are saved first and restored afterwards to place the
+			// model at the same local pose inside the new slot.
+			Vector3 local_position = bldg_trs.localPosition;
+			Quaternion local_rotation = bldg_trs.localRotation;
+			Vector3 local_scale = bldg_trs.localScale;
+
+			bldg_trs.parent = m_BldgTransfrom;
+			bldg_trs.localPosition = local_position;
+			bldg_trs.localRotation = local_rotation;
+			bldg_trs.localScale = local_scale;
+		}
 
 		if (enable)
 		{
